The shared folder constants give App_Resources and its platform folders as separate, unrelated names. Nothing records that the platform folders sit inside App_Resources, which platforms exist, or how to tell which platform a resource file belongs to. Any code that needs this has to rebuild the layout from bare strings, and can easily differ on letter case or separators. We want one place that lists the known platform folders, gives the path of a platform's folder under a given parent folder, and says which platform a path belongs to, if any. Existing names and values must stay as they are.

The class today is a flat set of names. `AppResourcesFolderName` is "App_Resources" and its comment says only that it identifies that folder. `AppResourcesWP8FolderName` is "WP8" and is documented just as tersely. The only hint that one lives inside the other is the shared `AppResources` prefix. The one place where names are actually joined into a path is `LocalApplicationDataFolderPath`, and that concerns the user's data folder, not project resources.

That leaves the relation between the folders to whoever uses the constants. Building a platform folder path means knowing the order of the parts, and the reverse question is worse: given a file path, deciding whether it is a WP8 resource means splitting the path, finding the right folder and comparing names. Each of those steps can be done slightly differently in different places, and adding a platform would mean finding every such spot. Since the names are owned here, the layout they form probably belongs here too.

I start with the set of platforms. `AppResourcesPlatformFolderNames` holds the Android, iOS and WP8 constants, so the list reuses the existing names and does not repeat their text. I make it a `ReadOnlyCollection<string>` because a public static array could be altered by any caller, and that would quietly change the lookup for the whole process. An enum of platforms is tempting, but it would need a mapping back to folder names and would introduce a second vocabulary beside the constants.

For the forward direction, `GetAppResourcesPlatformFolderPath` takes the parent folder and a platform folder name and combines them around `AppResourcesFolderName`. I leave the parent to the caller on purpose. There is an `AppContentsFolderName` constant with the value "app", and App_Resources may well sit inside it for some kinds of project and directly in the root for others, but that has to be checked against the project code. Baking in either choice would be a guess, whereas a parent argument serves both.

For the reverse direction, `GetAppResourcesPlatformFolderName` splits the path on both directory separators and looks for an App_Resources segment directly followed by a known platform name. A plain substring search for the platform name would be shorter, but it would also match a project that merely has WP8 in its own name. Requiring two whole neighbouring segments avoids that. The comparison ignores case, which suits Windows paths, and the result is always the constant's own spelling, so callers can compare it with the constants directly.

Take `C:\Work\Demo\app\app_resources\wp8\icon.png` on Windows. At present the class has nothing to ask, and a caller who does an exact comparison of the segment "wp8" with `AppResourcesWP8FolderName` gets false. With the lookup, "app_resources" matches, the next segment matches "WP8" regardless of case, and the answer is "WP8". For `C:\Work\WP8\app\main.js` there is no App_Resources segment, so the answer is null. In the other direction, the parent `C:\Work\Demo\app` with `AppResourcesWP8FolderName` gives `C:\Work\Demo\app\App_Resources\WP8`.

The scan runs from the end of the path, so if a whole project happens to be stored beneath another App_Resources folder, the innermost pair decides. If an App_Resources segment is followed by something unknown, the scan carries on outwards instead of giving up, which keeps a file in a nested App_Resources folder attached to the platform that encloses it. A path that ends at App_Resources itself yields null, because the loop begins at the second to last segment. The platform folder's own path, with or without a trailing separator, yields that platform. The check is purely textual: it neither touches the disk nor resolves `..` segments, and the comment says it is textual so nobody expects more.

Compatibility is simple, because no constant changes its name or value and `LocalApplicationDataFolderPath` keeps its expression. That matters, since the log, package cache, cookie and client settings code all build their locations from that field. I do adjust two comments: the class summary, which would otherwise describe only references, and the one on `AppResourcesFolderName`, which can now state that it holds the platform folders.

Tests should pin down the round trip for every entry in the list: build the path, append a file name, and expect the same platform back. Beyond that I want a differently cased path, one with forward slashes, one that ends at App_Resources, one with an unknown folder below it, and a project whose name merely contains a platform name. A nested case should confirm that the innermost recognised pair wins.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace Telerik.BlackDragon.Client
 {
     /// <summary>
-    /// Contains references for frequently used folders, file names and extensions.
+    /// Contains references for frequently used folders, file names and extensions, and describes the App_Resources layout.
     /// </summary>
     public static class FileSystemConstants
     {
@@ -34,7 +36,7 @@
         public const string AppContentsFolderName = "app";
 
         /// <summary>
-        /// Identifies the App_Resources folder.
+        /// Identifies the App_Resources folder, which holds one folder for each platform.
         /// </summary>
         public const string AppResourcesFolderName = "App_Resources";
 
@@ -52,6 +54,16 @@
         /// Identifies the WP8 folder.
         /// </summary>
         public const string AppResourcesWP8FolderName = "WP8";
+
+        /// <summary>
+        /// Lists the names of all platform folders which can exist inside the App_Resources folder.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AppResourcesPlatformFolderNames = Array.AsReadOnly(new string[]
+        {
+            AppResourcesAndroidFolderName,
+            AppResourcesiOSFolderName,
+            AppResourcesWP8FolderName
+        });
 
         /// <summary>
         /// Identifies the Resources folder.
@@ -72,5 +84,37 @@
         /// Gets the local application data folder path.
         /// </summary>
         public static readonly string LocalApplicationDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), TelerikFolderName, ApplicationFolderName);
+
+        /// <summary>
+        /// Gets the path of a platform folder inside the App_Resources folder of the given parent folder.
+        /// </summary>
+        public static string GetAppResourcesPlatformFolderPath(string parentFolderPath, string platformFolderName)
+        {
+            return Path.Combine(parentFolderPath, AppResourcesFolderName, platformFolderName);
+        }
+
+        /// <summary>
+        /// Gets the name of the platform folder which the given path points to or into, or null when there is none.
+        /// The check is textual and ignores case. The innermost App_Resources folder with a known platform wins.
+        /// </summary>
+        public static string GetAppResourcesPlatformFolderName(string path)
+        {
+            string[] segments = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = segments.Length - 2; i >= 0; i--)
+            {
+                if (string.Equals(segments[i], AppResourcesFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string candidate = segments[i + 1];
+                    string platformFolderName = AppResourcesPlatformFolderNames.FirstOrDefault(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+                    if (platformFolderName != null)
+                    {
+                        return platformFolderName;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
